Creating a curve layer view under a parent that is not a content view fails with a bare cast error, although the caller simply passed a wrong parent. Report it as an invalid parent argument, naming the type received, so misassembled diagrams are easy to diagnose.

CreateChildView treats a null view model as an argument problem: it gives an ArgumentNullException that names viewModel. The curve layer branch does not treat the parent that way. It casts parent straight to BaseContentView inside the constructor call, so the rule that a curve layer must sit under a content view is enforced only by the cast failing. The resulting InvalidCastException speaks of two types but not of the parameter or of the curve layer, and code that handles ArgumentException for bad input misses it.

I want the branch to test the parent itself and throw an ArgumentException for parent, with a message that states the rule and gives the actual type. Catching InvalidCastException around the construction would be worse, because it would also swallow a cast failure from inside CurveLayerView and blame the parent for it. Passing the parent through unconverted, as the shape layer branch does, is no option either, since the present cast suggests that the curve view's constructor needs a BaseContentView.

A null parent needs care. Casting null succeeds today, so CurveLayerView receives null, and some caller may depend on that. I keep it: the new check fires only when parent is non-null and not a content view. Take a CurveLayerViewModel with a BaseShapeLayerView as parent, which is probably not a content view. Now it ends in InvalidCastException; afterwards it ends in ArgumentException with ParamName "parent" and the shape view's type in the message. With a BaseContentView as parent, both versions hand that same object to the new CurveLayerView.

The changed exception type is the one thing a caller can notice, so it belongs in the method's documentation, and the comment that promises InvalidCastException has to change too. HistoROMDiagramRenderer takes a DiagramCore in its constructor, and that signature is untouched. A test should pin down the wrong parent with its parameter name and type text, a content view parent that still yields a CurveLayerView, and a null parent that does not trigger the new exception.

@@ -27,13 +27,23 @@
 		/// <param name="parent">The parent container.</param>
 		/// <param name="viewModel">The view model.</param>
 		/// <returns>The new created CurveLayerView or the result of the base class.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The view model is a curve layer and the given parent is neither a content view nor null.
+		/// </exception>
 		public override PelnoLor.BaseLib.GBO.DiagramBase.View.ViewBase CreateChildView(PelnoLor.BaseLib.GBO.DiagramBase.View.ViewBase parent, ViewModelBase viewModel) {
 			if (viewModel == null) {
 				throw new System.ArgumentNullException("viewModel", "The given view model is null.");
 			} else if (viewModel is Diagram.ViewModel.CurveLayerViewModel) {
-				// The parent is cast to the base content view, so a curve layer must sit under a
-				// content view; any other parent throws InvalidCastException.
-				return new Diagram.View.CurveLayerView((PelnoLor.BaseLib.GBO.DiagramBase.View.BaseContentView)parent, (Diagram.ViewModel.CurveLayerViewModel)viewModel);
+				// A curve layer must sit under a content view. A null parent is passed on to the
+				// view as it is; any other parent is rejected as a wrong argument.
+				PelnoLor.BaseLib.GBO.DiagramBase.View.BaseContentView contentView = parent as PelnoLor.BaseLib.GBO.DiagramBase.View.BaseContentView;
+				if (parent != null && contentView == null) {
+					throw new System.ArgumentException(
+						string.Format("A curve layer needs a content view as its parent, but the given parent is of type {0}.", parent.GetType()),
+						"parent"
+					);
+				}
+				return new Diagram.View.CurveLayerView(contentView, (Diagram.ViewModel.CurveLayerViewModel)viewModel);
 			} else if (viewModel is BaseShapeLayerViewModel) {
 				return new PelnoLor.BaseLib.GBO.DiagramBase.View.BaseShapeLayerView(parent, (BaseShapeLayerViewModel)viewModel);
 			} else if (viewModel is ViewModel.BaseTextLayerViewModel) {
